Marks drawn in tall cells cannot be kept beside the first or last line of text. The drawer always centres a mark vertically and scales it to the smaller side of its bounds, so a tall, wide cell gets one oversized mark.

Let callers of the drawer class choose top, centre or bottom placement and give a largest mark size in pixels. Marks placed at the top or bottom should stay slightly clear of the edge when there is room. Reject a non-positive size or an unknown vertical placement with an argument exception. Existing calls must draw exactly as before.

The present Draw takes a rectangle and a horizontal alignment, and everything about the vertical axis is decided inside it. The size is the smaller of the width and height of shapeBounds, and the vertical start is the top plus half the height minus half the size. A caller has no say in either number, other than by handing in a different rectangle.

That works for a single-line row, where the height is small and the mark ends up about as large as the text. It stops working once a row grows to hold several lines. The mark then grows with the row, or floats in the middle of it, while the text it belongs to may sit on the first or last line.

The two limitations are linked. In a cell that is wider than it is tall, the size equals the height, so the mark fills the cell from top to bottom and there is nowhere to move it. A vertical alignment alone would therefore do nothing in the very cells where it is wanted most. It needs an upper limit on the size beside it, which is why I treat the two as one feature and not as separate options.

A concrete case: bounds at x 10, y 20, 100 wide and 60 high. Today the size is 60, half of it is 30, and the start is 20 + 30 - 30, which is 20. The mark covers the full height. With a limit of 16 the size becomes 16 and half of it 8. Top placement starts at 22, centre at 20 + 30 - 8, which is 42, and bottom at 80 - 2 - 16, which is 62.

A narrow cell shows the other half of the problem. With bounds at the same position but 20 wide and 60 high, the size today is 20 and the start is 20 + 30 - 10, so 40. That mark is a sensible size but cannot be moved. With the new parameters, a limit of 20 and top placement gives 22. The five-argument call still gives 40.

A caller could get part of this by computing a smaller rectangle and passing that. I don't like it as the answer, because every caller would repeat the same arithmetic, and the rectangle is also the area the mark belongs to. Shrinking it to move the mark mixes up where the cell is with where the mark sits. The drawer already owns the fitting rule, so the placement rule belongs next to it.

Mutable properties on the drawer are another possibility, but they are worse here. One drawer probably serves several columns or cells, and each would have to set and restore the state around its own call. Per-call arguments keep each drawing request complete in itself, which matches how colour, bounds and horizontal alignment are already passed.

So I add an overload with a vertical alignment and a maximum size, and the existing method forwards to it with centre and no effective limit. Taking the minimum with Int32.MaxValue leaves the old size untouched, and the centre branch keeps the old expression word for word, including its integer division. Odd heights therefore round the way they do now. I put the overload on the class only. The interface it implements lives elsewhere, and extending it would force a change on any other implementation, so code holding only the interface keeps the present behaviour.

For the alignment type I use the VerticalAlignment enumeration that Windows Forms already has in its VisualStyles namespace, with Top, Center and Bottom. It pairs naturally with the HorizontalAlignment used here, and there is no reason to invent another enumeration. I bring it in through a using alias and not by importing the whole namespace, because that namespace also has its own ContentAlignment and other broad names that could become ambiguous later.

Top and bottom placement need a decision about the edge. Flush against the boundary, a small mark would probably touch a grid line, so I leave two pixels. That gap must not push a mark out of bounds when it nearly fills the height, so it is limited to half of the free height. When the size equals the height the free space is zero, the gap is zero, and all three placements give the same start. With one spare pixel the gap is also zero, because the division rounds down, and top and bottom differ by exactly that pixel.

The free height cannot be negative. The size is a minimum that includes the height, so the height minus the size is zero or more, whatever limit is passed. The shape therefore stays within its bounds vertically as far as this calculation goes. The later handling of coordinates near the surface origin is a separate matter and I leave it alone.

Bad arguments need a clear answer. A limit of zero or below would yield an empty or negative size, which says nothing useful to the drawing component, so I throw ArgumentOutOfRangeException for it. An enumeration value outside the three known ones gets the same exception. The size check comes after the disposed check and the check on the graphics argument, so those two keep their precedence. Neither new exception can come from the five-argument call, since it always passes centre and a positive limit.

The horizontal start is worked out afterwards and should follow the reduced size, because it probably relies on the same local values for size and half size; I should confirm that while making the change. Nothing else has to be adapted. The comment about the size does need to mention the limit, as otherwise it would claim that the smaller side alone decides. The summary of the existing method should also state what it fixes, so that a reader can tell the two overloads apart.

Tests should pin down the coordinates and size handed to the drawing component, which a fake component from the factory could record. The cases I want are the three placements for the 100 by 60 bounds with a limit of 16, a limit larger than both sides, a size equal to the height, and one spare pixel. Then the old call should be compared with the new one given centre and Int32.MaxValue, including an odd height. Last come a limit of zero, a negative limit and an undefined alignment value, each expecting the argument exception and no drawing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 using AutomationLib;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Service.AoObjectsFactory;
@@ -12,12 +13,28 @@
     /// <summary>
     /// Mark it shape drawer.
     /// </summary>
+    /// <remarks>
+    /// A shape is always square and fits into the bounds given by the caller. By default it is
+    /// as large as the bounds allow and is centered vertically. The caller can limit its size
+    /// and move it to the top or to the bottom of the bounds, e.g. for cells with several lines.
+    /// </remarks>
     public sealed class MarkItShapeDrawer : IMarkItShapeDrawer, IDisposable
     {
         /// <summary>
         /// The MarkItShape index to the NONE mark.
         /// </summary>
         private const int NONE_MARK_IT_SHAPE_INDEX = 18;
+
+        /// <summary>
+        /// Maximum shape size which leaves the size to be defined by the bounds only.
+        /// </summary>
+        private const int NO_SHAPE_SIZE_LIMIT = Int32.MaxValue;
+
+        /// <summary>
+        /// Space (in pixels) between a top or bottom aligned shape and the edge of the bounds.
+        /// It is reduced when the bounds have not enough free height.
+        /// </summary>
+        private const int VERTICAL_EDGE_GAP = 2;
 
         /// <summary>
         /// Cache of shapes by mark it shape index.
@@ -33,7 +50,7 @@
         }
 
         /// <summary>
-        /// Draw a mark it shape.
+        /// Draw a mark it shape as large as the bounds allow, centered vertically.
         /// </summary>
         /// <param name="g">Target graphics.</param>
         /// <param name="shapeIndex">Mark it shape index (see <see cref="QUAREVIA.Market.Service.StudyEngineContract.IMarketIndicator`1"/>).</param>
@@ -42,19 +59,67 @@
         /// <param name="alignment">Target horizontal alignment for the shape.</param>
         public void Draw(Graphics g, Int32 shapeIndex, Color shapeColor, Rectangle shapeBounds, HorizontalAlignment alignment)
         {
+            Draw(g, shapeIndex, shapeColor, shapeBounds, alignment, VerticalAlignment.Center, NO_SHAPE_SIZE_LIMIT);
+        }
+
+        /// <summary>
+        /// Draw a mark it shape with the given vertical alignment and size limit.
+        /// </summary>
+        /// <param name="g">Target graphics.</param>
+        /// <param name="shapeIndex">Mark it shape index.</param>
+        /// <param name="shapeColor">Color of the mark it shape.</param>
+        /// <param name="shapeBounds">The bounding rectangle of the shape.</param>
+        /// <param name="alignment">Target horizontal alignment for the shape.</param>
+        /// <param name="verticalAlignment">Target vertical alignment for the shape.</param>
+        /// <param name="maxShapeSize">
+        /// The largest allowed width and height of the shape in pixels, must be positive.
+        /// Use <see cref="Int32.MaxValue"/> to limit the shape by its bounds only.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum shape size is not positive or the vertical alignment is unknown.
+        /// </exception>
+        public void Draw(Graphics g, Int32 shapeIndex, Color shapeColor, Rectangle shapeBounds, HorizontalAlignment alignment,
+            VerticalAlignment verticalAlignment, Int32 maxShapeSize)
+        {
             // ObjectDisposedException is thrown once Dispose has released the COM drawer.
             throwIfDisposed();
             g.VerifyArgumentNotNull("Null reference to the drawing surface!");
 
+            if (maxShapeSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxShapeSize", maxShapeSize,
+                    "The maximum shape size must be positive.");
+            }
+
             // NOTE: shapeBounds.Height or shapeBounds.Width may be larger, we use the smallest
             // one as the shape size to ensure that the shape fits into the given bounds.
-            int scale = Math.Min(shapeBounds.Width, shapeBounds.Height);
+            // The size requested by the caller can only reduce it further.
+            int scale = Math.Min(maxShapeSize, Math.Min(shapeBounds.Width, shapeBounds.Height));
 
             // half of the shape size (shapes are square)
             int halfShapeSize = scale / 2;
 
+            // The shape is never higher than the bounds, so the free height is not negative.
+            // Using at most half of it keeps the shape inside the bounds.
+            int edgeGap = Math.Min(VERTICAL_EDGE_GAP, (shapeBounds.Height - scale) / 2);
+
             // starting point for the shape (Y-axis)
-            int startY = shapeBounds.Top + (shapeBounds.Height / 2) - halfShapeSize;
+            int startY;
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    startY = shapeBounds.Top + edgeGap;
+                    break;
+                case VerticalAlignment.Bottom:
+                    startY = shapeBounds.Bottom - edgeGap - scale;
+                    break;
+                case VerticalAlignment.Center:
+                    startY = shapeBounds.Top + (shapeBounds.Height / 2) - halfShapeSize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("verticalAlignment", verticalAlignment,
+                        "The vertical alignment is not supported.");
+            }
 
             // starting point for the shape (X-axis)
             int startX;
